The microphone check only judges levels someone else has already worked out, so every platform host must do its own arithmetic before the shared verdict applies. A plain RMS also counts a constant input offset as sound, so a dead but biased input can pass as healthy. Hosts should be able to hand over captured mono samples and get the verdict and measured levels, with constant offset excluded from loudness and unusable samples ignored. Verdicts for levels passed in directly must stay the same.

The class comment promises that the same decisions hold on every platform, but that only covers the last step. The check takes `rms` and `peak` as finished numbers, and nothing here says how they are to be computed beyond "0..1 normalized float". Two hosts that average differently can therefore reach different verdicts for the same audio. The arithmetic is as pure as the thresholds, so it belongs beside them; only the device capture really has to differ.

The definition matters most around silence. Some inputs sit at a small constant offset, and a plain RMS counts that offset as energy. Take a buffer where every sample is 0.01: its plain RMS and peak are both 0.01. That is well above `SilentRms` at 0.0012, below the clipping peak and not quiet, so the present check answers `Ok` for an input carrying no sound. Measured around the mean, the RMS is zero to within rounding and the verdict becomes `Silent`. A second buffer alternating 0.012 and 0.008 has a plain RMS of about 0.0102, also `Ok` today, while its actual movement is 0.002. That lands between the silent and quiet thresholds, so from samples it comes out as `VeryQuiet`.

I could change the thresholds, but no threshold separates an offset from speech once both are folded into one number. Subtracting something inside the existing `Evaluate` fails for the same reason: the mean is already lost. So the fix has to start from samples. I add a `Measure` method that yields both levels, and an `Evaluate` overload that feeds them into the existing one. Every ordering decision stays in a single place, and a caller that reports its levels alongside the verdict, as the preflight report does, can call `Measure` itself.

The peak needs the opposite treatment. Clipping happens where the converter runs out of range, so the offset is part of the problem and the peak must come from the raw absolute sample. Only the RMS is taken around the mean. I accumulate in double, since the variance is a difference of two nearly equal numbers for a flat signal, and I clamp it at zero because rounding could otherwise push it negative and make the square root NaN.

NaN deserves care, because it compares false against every threshold and would fall through to `Ok`. `Measure` skips samples that are not finite and divides by the number it kept. If none remain, including for an empty buffer, it returns false, which the overload passes on as a failed capture. A buffer of zeros is different: the device did deliver something, so it counts as captured and ends up `Silent`.

The existing four-argument `Evaluate` keeps its body and its results, and the new overload takes two arguments, so current calls bind as before. The comment on `SilentRms` should say that the offset is excluded, and the span and math types call for `using System;`. Tests should pin the two buffers above, an empty buffer, one holding only NaN, a buffer of zeros, and a biased signal whose raw peak reaches 0.985. Whether the hosts can move over directly still has to be checked; interleaved stereo would probably need splitting first, since each channel may have its own offset.

@@ -1,13 +1,18 @@
+using System;
+
 namespace VoiceEngine;
 
 /// <summary>
-/// Thresholds and verdict logic for the microphone check. Pure, so
+/// Thresholds, level measurement and verdict logic for the microphone check. Pure, so
 /// the same decisions hold on every platform; the device capture that feeds it is
 /// the piece that differs and lives in the platform host.
 /// </summary>
 public static class MicSignalCheck
 {
-    /// <summary>RMS below this (0..1 normalized float) is silence: muted, wrong device, or no permission.</summary>
+    /// <summary>
+    /// RMS below this (0..1 normalized float, constant offset excluded as in <see cref="Measure"/>)
+    /// is silence: muted, wrong device, or no permission.
+    /// </summary>
     public const float SilentRms = 0.0012f;
 
     /// <summary>RMS below this is captured but too quiet to transcribe reliably.</summary>
@@ -35,6 +40,44 @@
         return MicSignalVerdict.Ok;
     }
 
+    /// <summary>
+    /// Classifies the captured mono samples (-1..1 normalized float) of an attempt.
+    /// A buffer without a single usable sample counts as a failed capture.
+    /// </summary>
+    public static MicSignalVerdict Evaluate(bool hasDevice, ReadOnlySpan<float> samples)
+    {
+        bool captured = Measure(samples, out float rms, out float peak);
+        return Evaluate(hasDevice, captured, rms, peak);
+    }
+
+    /// <summary>
+    /// Measures mono samples. The RMS is taken around the mean, so a constant input offset does
+    /// not pass for sound; the peak stays raw, because the offset does use up headroom.
+    /// Non-finite samples are skipped. Returns false when no usable sample remains.
+    /// </summary>
+    public static bool Measure(ReadOnlySpan<float> samples, out float rms, out float peak)
+    {
+        rms = 0f;
+        peak = 0f;
+        double sum = 0;
+        double sumOfSquares = 0;
+        int count = 0;
+        foreach (float sample in samples)
+        {
+            if (!float.IsFinite(sample)) continue;
+            sum += sample;
+            sumOfSquares += (double)sample * sample;
+            peak = Math.Max(peak, Math.Abs(sample));
+            count++;
+        }
+        if (count == 0) return false;
+
+        double mean = sum / count;
+        // Rounding can push the variance of a flat signal just below zero.
+        rms = (float)Math.Sqrt(Math.Max(0.0, sumOfSquares / count - mean * mean));
+        return true;
+    }
+
     /// <summary>Whether the verdict means voice input cannot work at all.</summary>
     public static bool IsBlocking(MicSignalVerdict verdict) =>
         verdict is MicSignalVerdict.NoDevice
